The research catalogue and the code that turns it into per-game progress repeat themselves. Each station-count and track-speed tier is written out by hand, with its number typed into the title and again into the description, so the text and the unlocked value can drift apart when a tier is added or retuned. Starting a game and loading a save both copy a catalogue entry field by field, in two slightly different ways. Each tiered kind should be described once, and there should be one way to build a per-game item from the catalogue. Ids, texts, values, order and save behaviour must stay exactly as they are.

The controller keeps two views of the same data. There is a static catalogue, `ResearchDefinitions`, which is also turned into `ResearchCatalog` (a lookup by kind) and `ResearchIndex` (a dictionary by id). Then there are per-game copies of those entries, whose `Points` change as research advances. Per-game copies are made in two places. `Awake` builds fresh items from every catalogue entry. `SavedResearchItem.Load` rebuilds items from `ResearchIndex` using a saved id, saved points and a saved requirement.

Both places call the six-argument `ResearchItem` constructor and pass every catalogue field across one by one: id, research, title, description, requirement and value. The only difference is that `Load` also sets `Points` and may keep the saved requirement. If a field is ever added to `ResearchItem`, both copies have to be updated, and missing one would lose the field in either new games or loaded ones but not both. That kind of half-broken state is hard to notice.

I want one factory on `ResearchItem` that takes an id, a starting point count and an optional requirement, looks the id up in `ResearchIndex`, and builds the copy. I'll call it `FromCatalog(id, points = 0, pointsNeeded = null)`. When the requirement is null it falls back to the catalogue's `PointsNeeded`. After that, `Awake` only needs to supply the id, and `Load` supplies the id, its saved points and, only when the saved item was finished, the saved requirement. A nested class may read the outer class's private static `ResearchIndex`, and `SavedResearchItem` already does exactly that, so the lookup is allowed there.

Because `Load` keeps its rule unchanged, the behaviour it documents still holds. Its condition stays `points == pointsNeeded`. When it is true the saved requirement is passed on, and otherwise `(int?) null` is passed, which makes the factory use the catalogue figure. Take a save holding sc2 at 2 of 10. Today that loads as 2 of the catalogue's 10, and with the factory it also loads as 2 of 10, because the null falls back to the catalogue. Now take sc1 saved at 4 of 4. Today the saved 4 is kept, and with the factory it is kept too, so the item stays finished even if the catalogue's figure were raised later. The local variable `pointsNeeded` in `Load`, which had to be told apart from the field with `this.`, goes away, and the field can be used directly.

The factory copies `Value` from the catalogue entry. It is the same catalogue object `Load` used before, so no value changes. Awake still goes through `ResearchCatalog.SelectMany(items => items)`, so the flattened order of the per-game items, and therefore the lookup built from them, stays as it is.

The second repetition is in the catalogue itself. `sc1` to `sc3` and `ts1` to `ts3` follow one pattern. Each id is a prefix plus a tier number from 1 upward. Each title and description is a fixed sentence with the unlocked value inserted, and that value is also the item's `Value`. Writing all six entries by hand means "Control Room – 12 stations" holds the 12 in the title, in the description and in the `Value` argument. Nothing forces these three to agree. Since `ResearchedValue` returns `Value` while the panel presumably shows the title, a mismatch would be a real bug that nothing in the code would catch.

I'll add a private static `Tiers` helper. It takes the kind, the id prefix, a title format, a description format, an array of requirements and an array of values, and produces the kind's items in tier order. The id is `idPrefix + (index + 1)`, and the texts come from `string.Format` with the value. For `"sc"` with values 7, 12 and 20 and requirements 4, 10 and 20, this gives sc1 "Control Room – 7 stations" needing 4 with value 7, then sc2 needing 10 with value 12, then sc3 needing 20 with value 20. Those are exactly today's entries. The formats must keep the characters exactly as they are now: the station titles use an en dash, and the track titles use a plain hyphen and "kmph". Integer formatting with `{0}` gives plain digits with no group separator, so 120 and 200 come out as "120" and "200" whatever the culture.

I considered using value tuples for the per-tier pairs. The file uses no tuples anywhere, and the language level of the Unity project is not something I want to rely on. Two parallel `int[]` arrays are plainer, and the file already uses only basic LINQ. If the requirements array is shorter than the values array, reading `pointsNeeded[index]` throws while the catalogue is being initialised. That is a loud failure at start-up rather than a quiet wrong value, which is the right outcome for a mistake in the data.

A collection initializer cannot splice in a sequence, so `ResearchDefinitions` becomes the result of a private static `BuildDefinitions` method. It starts a list with "ar", adds the station tiers, adds "sh", then adds the track tiers. That keeps the overall order as ar, sc1, sc2, sc3, sh, ts1, ts2, ts3. The order matters in two ways. First, the lookup groups kinds in order of first appearance and keeps source order within each group, which is what the tier logic (`First`, `LastOrDefault`, `Last`) depends on. Second, `SavedResearchController` flattens the lookup to build its saved list, so keeping the same order keeps saves the same, item for item. The comment about order inside each kind setting tier order moves onto `BuildDefinitions`, where it now describes the code it sits above.

Static initialisation order needs a check. Field initialisers run in textual order, so `ResearchDefinitions` is built first, followed by `ResearchCatalog` and `ResearchIndex`, exactly as now. `BuildDefinitions` and `Tiers` read no static fields, so they are safe to run that early. `FromCatalog` reads `ResearchIndex`, but it is only called from `Awake` and `Load` at run time, by which point the type is fully initialised.

I'm keeping the single-item kinds, "ar" and "sh", as plain constructor calls. Forcing them through `Tiers` would give them ids like "ar1", which would break saved games and the `ResearchIndex` lookup. Their titles also contain no value to insert. The unused `original` field on `SavedResearchItem` stays, because the task is not about it and it is not serialized anyway.

Nothing outside the class changes. `ResearchProgress`, `CurrentResearch`, `StartResearch`, `IsAvailable` and the saved classes keep their signatures. A caller that takes the first automatic-routing item from `ResearchProgress` still gets a fresh "ar" item with 0 of 5 points. The unit test that runs `SavedResearchController(saved).Load(loaded)` should behave the same, since the rebuilt items have the same ids, texts, values and requirements as before. The new public static `FromCatalog` is the only addition other code could notice.

A test should pin down several things. After `Awake`, the ids, titles, descriptions, requirements and values of every per-game item match the literal texts they have today, and in particular sc2 must read "Control Room – 12 stations" with value 12 and ts3 must read "Track speed upgrade - 200 kmph" with value 200. The flattened order must be ar, sc1, sc2, sc3, sh, ts1, ts2, ts3. A save and load round trip must keep a finished item's saved requirement and give an unfinished one the catalogue's requirement.

@@ -67,6 +67,23 @@
             public bool IsFinished() => Points >= PointsNeeded;
 
             public void Finish() => Points = PointsNeeded;
+
+            /// <summary>
+            /// Makes a per-game item from the catalogue entry with the given id, starting at the
+            /// given points; the catalogue's requirement is used unless another one is given.
+            /// </summary>
+            public static ResearchItem FromCatalog(string id, int points = 0, int? pointsNeeded = null)
+            {
+                var definition = ResearchIndex[id];
+                return new ResearchItem(
+                    id,
+                    definition.Research,
+                    definition.Title,
+                    definition.Description,
+                    pointsNeeded ?? definition.PointsNeeded,
+                    definition.Value
+                ) {Points = points};
+            }
         }
 
         [System.Serializable]
@@ -122,16 +139,8 @@
             /// </summary>
             public ResearchItem Load()
             {
-                var originalItem = ResearchIndex[id];
-                var pointsNeeded = points == this.pointsNeeded ? this.pointsNeeded : originalItem.PointsNeeded;
-                return new ResearchItem(
-                    id,
-                    originalItem.Research,
-                    originalItem.Title,
-                    originalItem.Description,
-                    pointsNeeded,
-                    originalItem.Value
-                ) {Points = points};
+                var keptPointsNeeded = points == pointsNeeded ? pointsNeeded : (int?) null;
+                return ResearchItem.FromCatalog(id, points, keptPointsNeeded);
             }
         }
 
@@ -156,7 +165,7 @@
         {
             // Fresh items, so progress made here does not change the catalogue of later games.
             ResearchProgress = ResearchCatalog.SelectMany(items => items)
-                .Select(item => new ResearchItem(item.Id, item.Research, item.Title, item.Description, item.PointsNeeded, item.Value))
+                .Select(item => ResearchItem.FromCatalog(item.Id))
                 .ToLookup(item => item.Research);
             buttonBlinker = ButtonImage.gameObject.AddComponent<Blinker>();
             buttonBlinker.Colorable = new ColorableImage(ButtonImage, Colors);
@@ -259,32 +268,52 @@
             CurrentResearch = null;
         }
 
-        /// <summary>
-        /// Order inside each kind sets tier order, since lookups keep source order within a group.
-        /// </summary>
-        private static readonly List<ResearchItem> ResearchDefinitions = new List<ResearchItem>
-        {
-            new ResearchItem("ar", Research.AutomaticRouting, "Automatic Routing",
-                "Upgrade semaphores & switches to use automated train routing.", 5),
-            new ResearchItem("sc1", Research.StationCount, "Control Room – 7 stations",
-                "Upgrade control room to operate up to 7 stations.", 4, 7),
-            new ResearchItem("sc2", Research.StationCount, "Control Room – 12 stations",
-                "Upgrade control room to operate up to 12 stations.", 10, 12),
-            new ResearchItem("sc3", Research.StationCount, "Control Room – 20 stations",
-                "Upgrade control room to operate up to 20 stations.", 20, 20),
-            new ResearchItem("sh", Research.Shunting, "Shunting",
-                "Build shunting semaphores", 5),
-            new ResearchItem("ts1", Research.TrackSpeed, "Track speed upgrade - 70 kmph",
-                "Upgrade tracks to allow speeds up to 70 kmph.", 4, 70),
-            new ResearchItem("ts2", Research.TrackSpeed, "Track speed upgrade - 120 kmph",
-                "Upgrade tracks to allow speeds up to 120 kmph.", 10, 120),
-            new ResearchItem("ts3", Research.TrackSpeed, "Track speed upgrade - 200 kmph",
-                "Upgrade tracks to allow speeds up to 200 kmph.", 20, 200),
-        };
+        private static readonly List<ResearchItem> ResearchDefinitions = BuildDefinitions();
 
         private static readonly ILookupResearch ResearchCatalog = ResearchDefinitions.ToLookup(item => item.Research);
 
         private static readonly Dictionary<string, ResearchItem> ResearchIndex =
             ResearchDefinitions.ToDictionary(item => item.Id);
+
+        /// <summary>
+        /// Order inside each kind sets tier order, since lookups keep source order within a group.
+        /// </summary>
+        private static List<ResearchItem> BuildDefinitions()
+        {
+            var definitions = new List<ResearchItem>
+            {
+                new ResearchItem("ar", Research.AutomaticRouting, "Automatic Routing",
+                    "Upgrade semaphores & switches to use automated train routing.", 5),
+            };
+            definitions.AddRange(Tiers(Research.StationCount, "sc", "Control Room – {0} stations",
+                "Upgrade control room to operate up to {0} stations.", new[] {4, 10, 20}, new[] {7, 12, 20}));
+            definitions.Add(new ResearchItem("sh", Research.Shunting, "Shunting",
+                "Build shunting semaphores", 5));
+            definitions.AddRange(Tiers(Research.TrackSpeed, "ts", "Track speed upgrade - {0} kmph",
+                "Upgrade tracks to allow speeds up to {0} kmph.", new[] {4, 10, 20}, new[] {70, 120, 200}));
+            return definitions;
+        }
+
+        /// <summary>
+        /// Builds the tiers of one kind in order; ids are numbered from 1 after the prefix and the
+        /// unlocked value is put into title and description, so "sc" with values 7, 12 and 20 gives
+        /// sc1 "Control Room – 7 stations" first.
+        /// </summary>
+        private static IEnumerable<ResearchItem> Tiers(
+            Research research,
+            string idPrefix,
+            string titleFormat,
+            string descriptionFormat,
+            int[] pointsNeeded,
+            int[] values)
+        {
+            return values.Select((value, index) => new ResearchItem(
+                idPrefix + (index + 1),
+                research,
+                string.Format(titleFormat, value),
+                string.Format(descriptionFormat, value),
+                pointsNeeded[index],
+                value));
+        }
     }
 }
